Decoding a MIME address list always replaces the list's character encoding with whatever the decoder settles on, even when the header has no encoded words. A caller who builds the list with a deliberate encoding, for example to re-emit headers in one fixed charset, has no way to stop that. Later encoding and any addresses the list creates then silently switch charset. I want an opt-out so a list can keep the encoding it was given. The current behaviour stays the default, so existing callers and saved lists are unaffected.

Today `DecodeBody` builds a `MIMETransform` from `base.Encoding`, decodes the body through it, and then unconditionally assigns the transform's `Encoding` back to `base.Encoding`. The comment above that assignment already says it happens "even when the body had no encoded words". So the list's encoding is owned by the last header it parsed rather than by whoever constructed it. Two things downstream read that value. `EncodeBody` builds its transform from `base.Encoding`, and `CreateAddress` hands `base.Encoding` to every new `MIMEAddress`. Once a decode happens, both follow whatever charset the decoder chose.

That is the right default when the list mirrors an incoming message. It is the wrong behaviour when the caller chose the encoding on purpose, for instance to normalise everything to one charset before re-serialising. The only workaround now is to set `Encoding` again after every decode, and that depends on the caller knowing when decoding happens internally.

I will add a boolean option on the list, `AdoptDecodedEncoding`, defaulting to true. `DecodeBody` only copies the transform's encoding back when the option is true. I am making it a public property and also adding a constructor overload taking `(Encoding, bool)`, so the choice can be made at the point where the encoding is chosen. The existing single-argument constructor stays as it is. `MIMEAddressListHeaderField` builds lists with `new MIMEAddressList(Encoding)`, so it keeps today's behaviour without change.

I considered two alternatives. One is to adopt the decoded encoding only when the body actually contained encoded words. That changes the default behaviour and relies on knowledge the transform probably does not expose. The other is to drop the assignment entirely, which breaks callers who rely on the list picking up the incoming charset. An explicit switch with the old behaviour as the default is the least surprising option.

Serialisation deserves a deliberate decision. `GetObjectData` only delegates to the base class, and the stored entries are what `MIMEAddressListHeaderField` reads back under "AddressList". I will not add a new entry, so the stored format is untouched. The field gets an initialiser of `true`. Field initialisers run in the serialisation constructor as well, so a deserialised list comes back with the default behaviour. I will state that in the property's documentation so nobody expects the flag to survive a round trip.

Here is an example. Take a list constructed with UTF-8 whose body is an encoded word tagged ISO-8859-1 followed by an address. With the current lines, after `DecodeBody` the list's `Encoding` is whatever the transform reports, probably ISO-8859-1. The next `CreateAddress` then produces a `MIMEAddress` in ISO-8859-1, and the next `EncodeBody` encodes with it. With the new lines and `AdoptDecodedEncoding` set to false, the decoded bytes are identical, because the transform is built the same way. The list's `Encoding` stays UTF-8, and new addresses and later encoding use UTF-8. With the option left at true, the result is exactly what it is now.

There are some edge cases. Toggling the property between decodes is fine, because it is read only at the moment of assignment. The option does not affect how the body is decoded, only whether the list's stored encoding is updated afterwards. I am not reaching into `MIMEAddress` to change how it treats its own encoding. Whether an individual address adopts a charset while decoding is its own concern and probably works similarly, but that would be a separate change. The class summary gains a remark pointing at the option. The comment in `DecodeBody` is reworded so it no longer claims the assignment always happens.

A test should pin down several things. The first is that the default instance still takes the transform's encoding after decoding an encoded-word body. The second is that an instance created with the new overload and `false` keeps its construction encoding across a decode. The third is that `CreateAddress` on such an instance yields an address with the original encoding and the list's `MaxLineLength`. The last is that a serialised and deserialised list reports `AdoptDecodedEncoding` as true.

@@ -9,6 +9,11 @@
   /// <summary>
   /// The address list of RFC/MIME.
   /// </summary>
+  /// <remarks>
+  /// By default the list adopts the character set found while decoding its
+  /// body. Set AdoptDecodedEncoding to false to keep the encoding given at
+  /// construction.
+  /// </remarks>
   [Serializable()]
   public class MIMEAddressList: RFCAddressList, ISerializable {
     /// <summary>
@@ -19,6 +24,16 @@
     /// encoding and bodysource will be broken. This parameter will be used
     /// as default encoding.</param>
     public MIMEAddressList(Encoding encoding): base(encoding) {
+    }
+    /// <summary>
+    /// See RFCAddressList.RFCAddressList(System.Text.Encoding) .
+    /// </summary>
+    /// <param name="encoding">The message encoding to use for encoding and 
+    /// internal encoding. This parameter will be used as default encoding.</param>
+    /// <param name="adoptDecodedEncoding">Whether decoding the body replaces
+    /// the list's encoding with the one found by the decoder.</param>
+    public MIMEAddressList(Encoding encoding, bool adoptDecodedEncoding): base(encoding) {
+      _AdoptDecodedEncoding = adoptDecodedEncoding;
     }
     /// <summary>
     /// This is required to serialize.
@@ -34,6 +49,23 @@
     /// <param name="context">The streaming context.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       base.GetObjectData(info, context);
+    }
+
+    private bool _AdoptDecodedEncoding = true;
+    /// <summary>
+    /// Gets or sets whether decoding the body replaces the list's encoding
+    /// with the encoding found by the decoder. Defaults to true. When false,
+    /// the list keeps its current encoding, which is also used for later
+    /// encoding and for addresses it creates. This setting is not serialized;
+    /// a deserialized list uses the default.
+    /// </summary>
+    public bool AdoptDecodedEncoding {
+      get {
+        return _AdoptDecodedEncoding;
+      }
+      set {
+        _AdoptDecodedEncoding = value;
+      }
     }
 
     /// <summary>
@@ -53,9 +85,11 @@
     protected override byte[] DecodeBody(byte[] value) {
       ITransform transform = new MIMETransform(base.Encoding);
       byte[] decoded = transform.Decode(base.DecodeBody(value));
-      // Always takes the transform's encoding after decoding, even when the body had no encoded
-      // words.
-      base.Encoding = ((MIMETransform)transform).Encoding;
+      // Takes the transform's encoding after decoding, even when the body had no encoded words,
+      // unless the list is set to keep its own encoding.
+      if (_AdoptDecodedEncoding) {
+        base.Encoding = ((MIMETransform)transform).Encoding;
+      }
       return decoded;
     }
     protected override RFCAddress CreateAddress() {
